In the saved delivery address list, an address with neither a phone nor a mobile number shows nothing where the contact number belongs, so users cannot tell whether it was never filled in or failed to load. Such a row should show the address's email, marked as 邮箱, or the notice 未填写联系电话 when the email is blank too. Rows with any number must look as they do now.

The contact markup for a row is built in telHtml from two independent pieces: a span named tel for the phone, and a span named mobile that is appended when mobile.Length is above zero. Nothing handles the case where both strings are empty. telHtml then keeps its starting value, which is presumably an empty string, and the computed column has nothing to display. On a page where people pick a delivery address, a blank there is ambiguous, and a missing number is exactly what they would want to notice before choosing.

I put the fallback just ahead of the mobile check, under a condition that both phone and mobile have zero length. That keeps it out of the way of the existing formatting: if either value has a character in it, the new branch is skipped and the two spans come out as before. The alternative is to bind an extra column for the fallback, but the page markup would then have to learn about it. Reusing the column that already carries contact markup needs nothing from the template, as long as the template writes that column out as is, which the existing encoding suggests. The choice between email and notice goes into a small private helper, so the row loop only gains one short condition.

Take a row with phone "", mobile "" and email "u@x". Today neither span is produced and the cell is probably empty; afterwards it holds <span>u@x（邮箱）</span>. With the email empty as well, it holds <span>未填写联系电话</span>. A row with phone "" and mobile "139" still gets only the mobile span with an empty class, because the new condition is false for it.

The email is user-entered text going into raw markup, so it gets the same HtmlEncode treatment as the numbers. I trim it first, so an email made only of spaces leads to the notice and not to a bare label. The numbers keep their plain length test, so a phone consisting of a space still counts as present. I leave the fallback spans without a name attribute on purpose: script on the page probably looks up tel and mobile by name, and neither an email nor a notice should be mistaken for a number. A null email from the database is fine, since ToString on DBNull gives an empty string. The Email column has to be among the fields that are loaded; I believe it is, but that is worth confirming.

Two comments describe the column as phone markup, in the header and on TEL_COLUMN_TITLE, and both need to mention the fallback. A test should pin down four rows: phone only, mobile only, no number with an email, and no number with a blank email. It should also check that an email containing an ampersand comes out encoded, and that neither fallback carries the names tel or mobile.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's saved delivery addresses. The rows are read sorted by OrderID
- * ascending, then newest first. An extra column of HTML-encoded phone markup is added to each row
- * before it is bound to the repeater, and RepeaterItemCount is set for the page.
+ * ascending, then newest first. An extra column of HTML-encoded contact markup is added to each
+ * row before it is bound to the repeater: the phone and mobile numbers or, when there are none,
+ * the email address or a short notice. RepeaterItemCount is set for the page.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         protected Repeater rpt;
         protected int RepeaterItemCount;
         /// <summary>
-        /// Name of the computed column that holds the phone markup for each row.
+        /// Name of the computed column that holds the phone markup for each row, or the fallback
+        /// markup when the address has no number.
         /// </summary>
         protected string TEL_COLUMN_TITLE = "__tel__";
 
@@ -82,6 +84,11 @@
                     // Values are HTML-encoded because this markup is written into the page as is.
                     telHtml = String.Format("<span><span name='tel'>{0}</span>（电话）</span>", System.Web.HttpUtility.HtmlEncode(phone));
                 }
+                // Without any number the row shows the email or a notice instead of a blank.
+                if (phone.Length == 0 && mobile.Length == 0)
+                {
+                    telHtml = GetNoTelHtml(row[tbUserAddress._.Email.Name].ToString());
+                }
                 if (mobile.Length > 0)
                 {
                     telHtml += String.Format("<span class='{1}'><span name='mobile'>{0}</span>（手机）</span>", System.Web.HttpUtility.HtmlEncode(mobile), hasPhone ? "ml10" : String.Empty);
@@ -93,5 +100,21 @@
             rpt.DataBind();
             DT.Dispose();
         }
+
+        /// <summary>
+        /// Builds the markup for an address that has neither a phone nor a mobile number.
+        /// </summary>
+        /// <param name="email">Email saved with the address; may be blank.</param>
+        /// <returns>The labelled email, or a notice when the email is blank too.</returns>
+        private static string GetNoTelHtml(string email)
+        {
+            email = email.Trim();
+            // The spans carry no name attribute, so they cannot be taken for a tel or mobile value.
+            if (email.Length > 0)
+            {
+                return String.Format("<span>{0}（邮箱）</span>", System.Web.HttpUtility.HtmlEncode(email));
+            }
+            return "<span>未填写联系电话</span>";
+        }
     }
 }
